List reads on the knowledge base post client remember the filters of earlier reads. Asking for the latest posts and then for one category on the same client sends the "latest" filter along with the category, and posts for an issue can be narrowed by a base that was asked for before. Callers silently get too few or wrong posts, depending on call order. Each list read should send only the filters its own call sets, and should leave none behind for later reads on that client. Registered includes, method signatures and grid parameters must keep working as they do now.

The five list reads that return post summaries from the base route all work the same way. They assign their filters to the inherited _queryDto, turn that object into a query string with nulls removed, and send it. The object lives as long as the client instance, and nothing takes the values off again. The comments in these methods admit as much: the issue read says that fields left by earlier calls are sent as well, and the latest-posts read says the same.

The cause is that one object plays two roles. It holds the filters of a single call, and it is also long-lived client state. Each method overwrites only the fields it cares about, so the result depends on which fields the previous method touched. Across the five methods there are ten such fields: AssignedToIssueId, KnowledgeBaseId, KnowledgeBaseCategoryId, KnowledgeBasePostId, WithSubCategoryPosts, WithNoCategory, SearchText, ParentId, IncludeParent and LastCreatedInBase.

A concrete sequence shows the harm. Say a caller runs GetAllForBase with base A and its defaults, then GetAllForCategory with base A and category C. Under the present lines the second request carries KnowledgeBaseId A, KnowledgeBaseCategoryId C, WithSubCategoryPosts false and also WithNoCategory true, because the category read never assigns that last field. The request asks for posts in a category and for posts without one. Under the new lines WithNoCategory goes back to its earlier value as soon as the first URL is built, so the second request carries only its own three filters, plus whatever the query object held from the start.

The second sequence is closer to real use. The web console asks for the latest posts through GetLatestPostsInBasesAsync and, in the same controller, collects articles with GetAllForCategory. If both go through one client instance, which is probable within a request but still has to be checked, LastCreatedInBase true travels with every category read that follows. With the new lines that flag is present in the latest-posts URL and nowhere else.

GetAllAsync looks safer because it assigns its arguments even when they are null, and so clears the six fields it knows about. It still misses AssignedToIssueId, WithNoCategory, WithSubCategoryPosts and LastCreatedInBase. After a GetAllForBase call with defaults, a grid read that names a category therefore still says WithNoCategory true. Adding those four assignments there would fix one method and leave the other four wrong.

The obvious alternative is a fresh GetKnowledgeBasePostListQuery in each method. I decide against it because of the includes. The With methods register their paths through AddWith, and the base class probably keeps them on this same query object, since that is what gets serialised. The console chains WithTags in front of a read, so a new object could silently drop the tags from the response. Keeping _queryDto and managing only the ten filters avoids that risk without having to know how the base class stores includes.

The other alternative is to clear the ten fields at the start of every list read. That has two weaknesses. It leaves the last call's filters on the object afterwards, and inherited reads that do not pass through these methods probably serialise the same object, so they would still pick them up. It also forces me to choose a blank value for each field, and I do not want to assume that null or false is what the query type starts with.

So I go for remembering and restoring. One private method, BuildListUrl, reads the ten current values, lets the caller's delegate write its filters, produces the URL string, and puts the old values back. The first call on a new client therefore yields exactly the URL it yields today, since the starting values are untouched until the delegate runs. Every later call starts from those same values. No default is invented, and the types of the properties do not matter.

The restore sits in a finally block. Serialising the query or applying the filters is unlikely to throw, but if it does, a half-applied set of filters would otherwise remain on the client and distort the next read, which is the very fault being removed. The restore also happens before the request is awaited, because the URL is already a plain string by then. Nothing about the response or its failure can affect it, and the object is back to normal while the request is in flight.

This does not make the client safe for use from several threads at once. Two threads building URLs on one instance could still see each other's filters for a moment, as they can today. Asynchronous calls started one after another on the same thread are fine, since building and restoring complete before the first await gives up control. I leave real parallel use alone, because the includes are shared state as well and would need a different design.

The grid read needs one extra thing: the parameters taken from the incoming request go on the URL first and the query second, so that a name present in both ends up with the query's value. I pass those parameters to the shared method as an optional argument and keep that order there. When they are absent, only the query is applied, which matches the other four reads. The replacement of the filter value by a non-empty filters string stays in GetAllAsync, ahead of this step.

The public surface stays as it is. The methods that return a plain list still receive an ApiResponse and rely on the same conversion when returning it, and the two that return the ApiResponse still do. GetAllForCategory keeps assigning false to WithSubCategoryPosts, because null would be dropped from the URL and the server would no longer see an explicit choice. GetAllAsync keeps assigning nulls too: a null argument must still override any value that the query object happens to start with.

Several comments become false and have to move with the code. The header text says that values set by one call are still there for the next, and the issue, grid and latest-posts reads each explain the leftover behaviour in their own words. I reword these to say that filters last for one URL only, while includes are left alone. The list of ten fields now appears in one place, so a new filter used by a list read has to be added there, and the comment on the method says so.

Tests should capture the requested URL and check sequences rather than single calls. The latest posts followed by a category must not carry LastCreatedInBase, a base followed by a category must not carry WithNoCategory, and an issue read after a base read must not carry the base id. One test should register WithTags, run two list reads and confirm that the second treats includes exactly as it does today. Another should make a grid read with a name shared between request and query and confirm that the query's value wins. Finally, each read as the first call on a new client should give the same URL as before.

@@ -5,8 +5,9 @@
  * or path ids, then sends it through the shared WebApiClient. The With* methods register include
  * paths through the base AddWith and return the same instance, so they can be chained before a
  * read. Several list queries write their filters onto the inherited _queryDto, which lives as long
- * as the client instance, so values set by one call are still on it for the next unless they are
- * overwritten.
+ * as the client instance. They do so through BuildListUrl, which puts the previous filter values
+ * back once the URL is built, so the filters of one call never reach the next. Includes registered
+ * through AddWith are not touched by this.
  */
 using AutoMapper;
 using Flurl;
@@ -133,22 +134,22 @@
     #region Queries
     public async Task<List<KnowledgeBasePostSummaryDto>> GetAllRelatedToIssue(Guid issueId)
     {
-        // Only AssignedToIssueId is set here; any other fields already on _queryDto from earlier
-        // calls on this instance are sent as well, since nothing in this class clears them.
-        _queryDto.AssignedToIssueId = issueId;
-        var response = await _client.GetAsync<List<KnowledgeBasePostSummaryDto>>(_routeUri.SetQueryParams(_queryDto, Flurl.NullValueHandling.Remove).ToString());
+        // AssignedToIssueId is the only filter this call adds; filters of earlier list calls on
+        // this instance are not sent.
+        var response = await GetPostSummariesAsync(query => query.AssignedToIssueId = issueId);
         return response;
     }
 
     public async Task<List<KnowledgeBasePostSummaryDto>> GetAllForCategory(Guid baseId, Guid categoryId)
     {
-        _queryDto.KnowledgeBaseId = baseId;
-        _queryDto.KnowledgeBaseCategoryId = categoryId;
-        // This is set to false rather than left null so that it still appears in the query string,
-        // because NullValueHandling.Remove drops only null values.
-        _queryDto.WithSubCategoryPosts = false;
-
-        var response = await _client.GetAsync<List<KnowledgeBasePostSummaryDto>>(_routeUri.SetQueryParams(_queryDto, Flurl.NullValueHandling.Remove).ToString());
+        var response = await GetPostSummariesAsync(query =>
+        {
+            query.KnowledgeBaseId = baseId;
+            query.KnowledgeBaseCategoryId = categoryId;
+            // This is set to false rather than left null so that it still appears in the query
+            // string, because NullValueHandling.Remove drops only null values.
+            query.WithSubCategoryPosts = false;
+        });
         return response;
     }
     /// <summary>
@@ -157,11 +158,12 @@
     /// </summary>
     public async Task<List<KnowledgeBasePostSummaryDto>> GetAllForBase(Guid baseId, bool withNoCategory = true, bool withSubCategoryPosts = false)
     {
-        _queryDto.KnowledgeBaseId = baseId;
-        _queryDto.WithNoCategory = withNoCategory;
-        _queryDto.WithSubCategoryPosts = withSubCategoryPosts;
-
-        var response = await _client.GetAsync<List<KnowledgeBasePostSummaryDto>>(_routeUri.SetQueryParams(_queryDto, Flurl.NullValueHandling.Remove).ToString());
+        var response = await GetPostSummariesAsync(query =>
+        {
+            query.KnowledgeBaseId = baseId;
+            query.WithNoCategory = withNoCategory;
+            query.WithSubCategoryPosts = withSubCategoryPosts;
+        });
         return response;
     }
 
@@ -184,31 +186,28 @@
             queryParams.filter = filters;
         }
 
-        // Every argument is assigned, nulls included, so a null here clears a value left on
-        // _queryDto by an earlier call, and Remove then omits that value from the URL.
-        _queryDto.KnowledgeBaseId = baseId;
-        _queryDto.KnowledgeBaseCategoryId = categoryId;
-        _queryDto.KnowledgeBasePostId = postId;
-        _queryDto.SearchText = searchText;
-        _queryDto.ParentId = parenId;
-        _queryDto.IncludeParent = includeParent;
-
-        // Two SetQueryParams calls are chained with the request parameters first and _queryDto
-        // second, so where both carry the same name the _queryDto value replaces the earlier one.
-        var response = await _client.GetAsync<List<KnowledgeBasePostSummaryDto>>(
-            _routeUri.SetQueryParams(queryParams, Flurl.NullValueHandling.Remove).SetQueryParams(_queryDto, Flurl.NullValueHandling.Remove).ToString());
+        // Every argument is assigned, nulls included, so a null here overrides whatever the query
+        // holds for that filter, and the filter is then omitted from the URL.
+        var response = await GetPostSummariesAsync(
+            query =>
+            {
+                query.KnowledgeBaseId = baseId;
+                query.KnowledgeBaseCategoryId = categoryId;
+                query.KnowledgeBasePostId = postId;
+                query.SearchText = searchText;
+                query.ParentId = parenId;
+                query.IncludeParent = includeParent;
+            },
+            queryParams);
 
         return response;
     }
 
     public async Task<ApiResponse<List<KnowledgeBasePostSummaryDto>>> GetLatestPostsInBasesAsync()
     {
-        // Only LastCreatedInBase is set, so any other _queryDto fields set by earlier calls on
-        // this instance are sent along too.
-        _queryDto.LastCreatedInBase = true;
-
-        var response = await _client.GetAsync<List<KnowledgeBasePostSummaryDto>>(
-            _routeUri.SetQueryParams(_queryDto, Flurl.NullValueHandling.Remove).ToString());
+        // LastCreatedInBase is the only filter this call adds, and it does not stay on _queryDto
+        // for the list calls that follow.
+        var response = await GetPostSummariesAsync(query => query.LastCreatedInBase = true);
 
         return response;
     }
@@ -268,6 +267,61 @@
     #endregion
 
 
+    #region List filters
+    /// <summary>
+    /// Reads post summaries from the base route with the filters that applyFilters sets.
+    /// </summary>
+    private Task<ApiResponse<List<KnowledgeBasePostSummaryDto>>> GetPostSummariesAsync(
+        Action<GetKnowledgeBasePostListQuery> applyFilters,
+        object? gridParams = null)
+        => _client.GetAsync<List<KnowledgeBasePostSummaryDto>>(BuildListUrl(applyFilters, gridParams));
+
+    /// <summary>
+    /// Applies the filters to _queryDto only while the URL is built and then restores the previous
+    /// values. A filter newly used by a list query must be saved and restored here as well.
+    /// </summary>
+    private string BuildListUrl(Action<GetKnowledgeBasePostListQuery> applyFilters, object? gridParams)
+    {
+        var assignedToIssueId = _queryDto.AssignedToIssueId;
+        var knowledgeBaseId = _queryDto.KnowledgeBaseId;
+        var knowledgeBaseCategoryId = _queryDto.KnowledgeBaseCategoryId;
+        var knowledgeBasePostId = _queryDto.KnowledgeBasePostId;
+        var withSubCategoryPosts = _queryDto.WithSubCategoryPosts;
+        var withNoCategory = _queryDto.WithNoCategory;
+        var searchText = _queryDto.SearchText;
+        var parentId = _queryDto.ParentId;
+        var includeParent = _queryDto.IncludeParent;
+        var lastCreatedInBase = _queryDto.LastCreatedInBase;
+
+        try
+        {
+            applyFilters(_queryDto);
+
+            // The grid parameters go first and _queryDto second, so where both carry the same name
+            // the _queryDto value replaces the earlier one.
+            var url = gridParams == null
+                ? _routeUri.SetQueryParams(_queryDto, Flurl.NullValueHandling.Remove)
+                : _routeUri.SetQueryParams(gridParams, Flurl.NullValueHandling.Remove)
+                    .SetQueryParams(_queryDto, Flurl.NullValueHandling.Remove);
+
+            return url.ToString();
+        }
+        finally
+        {
+            _queryDto.AssignedToIssueId = assignedToIssueId;
+            _queryDto.KnowledgeBaseId = knowledgeBaseId;
+            _queryDto.KnowledgeBaseCategoryId = knowledgeBaseCategoryId;
+            _queryDto.KnowledgeBasePostId = knowledgeBasePostId;
+            _queryDto.WithSubCategoryPosts = withSubCategoryPosts;
+            _queryDto.WithNoCategory = withNoCategory;
+            _queryDto.SearchText = searchText;
+            _queryDto.ParentId = parentId;
+            _queryDto.IncludeParent = includeParent;
+            _queryDto.LastCreatedInBase = lastCreatedInBase;
+        }
+    }
+    #endregion
+
     #region Assign Person
     public Task<ApiResponse<KnowledgeBasePostDto>> AssignPersons(AssignPersonsToKnowledgeBasePostCommand c)
         => _client.PostAsync<KnowledgeBasePostDto>($"{_routeUri}/AssignPersons", c);
